In the mailbox popup, "select all" and "delete" ignore the category tab the player is looking at. On the food tab, "select all" also selects item and energy mails that are not on screen, and "delete" then destroys them along with the food. A mail selected on one tab is likewise deleted from another tab where it cannot be seen. Both buttons should act only on the mails shown under the current tab, including the check that decides between selecting and deselecting. Selections made on other tabs should be left alone. Players must not lose gifts they never saw.

The popup keeps one flat list of rows, m_panelMailList, and the tabs are only a filter over it. UpdateScrollArea works out a mask from m_currentMailCategory, compares it with each mail's filterMask and calls SetVisible with the result. A row that fails the test stays in the list; it is merely hidden. Any code that walks the list therefore meets hidden rows as well as shown ones, and has to decide what to do with them.

The select-all handler does not make that decision. Its first loop asks IsSelectable for every index in the list, and its last loop calls Select(selectState) for every index. The comment above it says the same: every row is selected or deselected. Nothing there consults the tab, so the button reaches mails the player has filtered away.

The delete handler has the same gap with a worse outcome. Its only test before calling m_PlayerInfo.DestroyPendingItem is IsSelected. A selected row that is hidden by the filter is passed to the player model like any other, and if the model accepts, the mail is gone. I assume that is permanent from the player's point of view, since the call is named as a destruction, so this is the part that matters most.

Take five selectable mails, two with filterMask 2 and three with filterMask 4, nothing selected, and the FOOD tab open. Today the counts are 0 selected out of 5 selectable, so all five are selected although only two are on screen. Delete then offers all five to DestroyPendingItem. With the tab respected, the counts are 0 out of 2, only the two food mails become selected, and only those two are offered for destruction.

The toggle is wrong in the same situation. If the player picks both food mails by hand and presses select all, the present count is 2 selected against 5 selectable, so the button selects again and quietly takes in the three hidden items. The player sees no change and may go straight on to delete. Counting only shown rows gives 2 against 2, and the button deselects both, which is what the comment promises for a full selection. This is why the counting loop needs the restriction as much as the loop that applies the state.

The rule for what is shown already exists inside UpdateScrollArea: ALL uses every bit, ENERGY is 1, FOOD is 2, ITEM is 4, and a row is visible when the masks share a bit. I want one copy of that rule, not a second switch in each handler that could drift when a category is added. So I move the switch and the bit test into a private predicate, IsInCurrentCategory, which takes a PanelMail. The reflow uses it for isVisible, and both button handlers use it to skip rows. The masks and the comparison keep their values, so the layout shows exactly the rows it shows now.

One alternative is to clear the selection of each row as the reflow hides it. Delete would then need no check of its own for rows selected on another tab, because a row would lose its selection on being hidden. But it throws away choices the player made just by looking at another tab, and it ties selection to a method whose job is layout. It would also leave select all broken unless that handler were restricted too. Restricting the actions themselves is narrower and protects the destructive step directly.

Another alternative is to ask the row whether it is visible. The popup pushes visibility into the row with SetVisible, but I would have to check whether the row offers a matching getter, and the class deciding what belongs to a tab is this one. Deriving the answer from m_currentMailCategory and the mail's own filterMask needs nothing new from PanelMail. The category is probably always set before the reflow that follows a tab change, so the predicate and the screen should agree by the time a button can be pressed.

The consequence of leaving hidden selections alone is that they survive. If an item mail is selected on the ITEM tab and the player moves to FOOD and presses delete, today that item is destroyed; afterwards it stays in the list, still selected. Returning to ITEM or ALL brings it back into scope, and pressing delete there removes it. I think that is the least surprising reading, because the deletion then happens only while the mail is in the tab being displayed.

A few edges need care. A mail whose filterMask is 0 is hidden even under ALL, so after this change it is neither selected nor deleted from any tab, which is consistent with never being shown. On a tab with no mails both counts are 0, which leads to the deselect branch, and there is nothing for it to touch. Shown here means passing the tab filter, not being inside the scrolled window: rows further down the list still count, as a player would expect from select all. Within the current tab, Select is still called on rows that are not selectable, as it is now.

In the delete loop I fetch the row before the condition so that the tab test and IsSelected look at the same object. The index handling described in the comment stays valid: a skipped row is not removed, so the index simply advances, and only an accepted destruction removes an entry. The comments on both handlers and on UpdateScrollArea describe the old scope or the mask rule, so they have to be reworded along with the behaviour.

Tests should pin the mixed mailbox above. On FOOD, select all must leave the three item mails unselected, and a second press must deselect the two food mails. A mail selected on ITEM must survive a delete pressed on FOOD and still be selected afterwards. On ALL, where every mail has at least one bit set, select all followed by delete must cover the same rows as before. Finally, each tab must still display the same mails, since the filter rule now lives in one shared place.

@@ -366,16 +366,19 @@
 	}
 
 	/// <summary>
-	/// Works as a toggle. If the selected count equals the selectable count, every row is
-	/// deselected; otherwise every row is selected. For example, 2 of 3 selected leads to
-	/// select-all, and 3 of 3 leads to deselect-all. Select is called on every row, not just the
-	/// selectable ones.
+	/// Works as a toggle over the rows of the current tab; rows hidden by the filter are neither
+	/// counted nor changed. If the selected count equals the selectable count, every row of the tab
+	/// is deselected; otherwise every row of the tab is selected. For example, 2 of 3 selected
+	/// leads to select-all, and 3 of 3 leads to deselect-all. Select is called on every row of the
+	/// tab, not just the selectable ones.
 	/// </summary>
 	private bool OnBtnSelectAll(object param)
 	{
 		int selectableCount = 0, selectedCount = 0;
 		for (int i = 0; i < m_panelMailList.Count; ++i)
 		{
+			if (!IsInCurrentCategory(m_panelMailList[i]))
+				continue;
 			if (m_panelMailList[i].IsSelectable())
 			{
 				selectableCount++;
@@ -392,25 +395,29 @@
 		}
 		for (int i = 0; i < m_panelMailList.Count; ++i)
 		{
-			m_panelMailList[i].Select(selectState);
+			if (IsInCurrentCategory(m_panelMailList[i]))
+			{
+				m_panelMailList[i].Select(selectState);
+			}
 		}
 
 		return true;
 	}
 
 	/// <summary>
-	/// A selected row is removed only when the player model accepts destroying its mail. The index
-	/// is stepped back after RemoveAt so the row that shifted into this slot is still checked.
-	/// Reflow and text refresh run only if something was removed.
+	/// A selected row is removed only when it belongs to the current tab and the player model
+	/// accepts destroying its mail. Rows selected under another tab are kept, and stay selected.
+	/// The index is stepped back after RemoveAt so the row that shifted into this slot is still
+	/// checked. Reflow and text refresh run only if something was removed.
 	/// </summary>
 	private bool OnBtnDelete(object param)
 	{
 		bool del = false;
 		for (int i = 0; i < m_panelMailList.Count; ++i)
 		{
-			if (m_panelMailList[i].IsSelected())
-			{
-				PanelMail panel = m_panelMailList[i];
+			PanelMail panel = m_panelMailList[i];
+			if (IsInCurrentCategory(panel) && panel.IsSelected())
+			{
 				if (m_PlayerInfo.DestroyPendingItem(panel.GetMailInfo()))
 				{
 					del = true;
@@ -530,15 +537,12 @@
 	}
 
 	/// <summary>
-	/// Keeps a row visible when its mail's filter bits share any bit with the tab's mask. ALL uses
-	/// every bit, ENERGY bit 1, FOOD bit 2 and ITEM bit 4, so a mail whose mask is 0 is hidden even
-	/// under ALL. The scroll position is saved first and reapplied at the end.
-	/// </summary>
-	private void UpdateScrollArea()
-	{
-		m_isUpdating = true;
-
-		int scrollPos = m_scroll.GetCurrentScrollPos();
+	/// A row belongs to the current tab when its mail's filter bits share any bit with the tab's
+	/// mask. ALL uses every bit, ENERGY bit 1, FOOD bit 2 and ITEM bit 4, so a mail whose mask is 0
+	/// belongs to no tab, not even ALL.
+	/// </summary>
+	private bool IsInCurrentCategory(PanelMail _panelMail)
+	{
 		uint filterMask = uint.MaxValue;
 		switch (m_currentMailCategory)
 		{
@@ -555,6 +559,18 @@
 			filterMask = 4u;
 			break;
 		}
+		return (filterMask & _panelMail.GetMailInfo().filterMask) != 0;
+	}
+
+	/// <summary>
+	/// Shows and stacks the rows of the current tab and hides the others. The scroll position is
+	/// saved first and reapplied at the end.
+	/// </summary>
+	private void UpdateScrollArea()
+	{
+		m_isUpdating = true;
+
+		int scrollPos = m_scroll.GetCurrentScrollPos();
 
 		// First put all the __SCROLL_ROOT at its initial position to make
 		// sure all panel are correctly set at their init position
@@ -567,8 +583,7 @@
 		int nbPanelVisibles = 0;
 		foreach (PanelMail panelMail in m_panelMailList)
 		{
-			MailInfo mailInfo = panelMail.GetMailInfo();
-			bool isVisible = (filterMask & mailInfo.filterMask) != 0;
+			bool isVisible = IsInCurrentCategory(panelMail);
 			panelMail.SetVisible(isVisible);
 			if (isVisible)
 			{
